The master-data start, end and follow dates can come out differently depending on the device's regional settings. A date without a time of day, or any date read through the `_old` getters, is interpreted with the device's own calendar and day/month order. A player with Thai settings can therefore get a period centuries in the past.

The same string must give the same UTC time on every device, from all six getters. Well-formed dates keep their current value, and unreadable text still throws. Layouts that only a local culture understands need no longer be accepted.

The six date getters on `ActiveTime` all do the same job: take a string written in master time, turn it into a `DateTime`, and subtract the server offset through `MasterTime2UtcTime`. They do not do the first step the same way. `start_date_utc`, `end_date_utc` and `follow_date_utc` try the fixed layout with `DateTimeFormatInfo.InvariantInfo` and only then fall back to `DateTime.Parse`. The three `_old` getters go straight to `DateTime.Parse` with the string alone.

`DateTime.Parse` without a format provider uses the current culture. That is right for text a user types, but wrong for master data, which is the same for every player. The current culture decides two things that matter here: which calendar the year number belongs to, and whether a slashed date puts the day or the month first. Neither should depend on the phone the string happens to be read on.

The clearest case is an `_old` getter on a device set to Thai. With `start_date` equal to "2016-04-01 12:00:00" and the fallback offset of 9*60*60 seconds, the intended answer is 03:00 UTC on 1 April 2016, and a device with an English or default Japanese culture gives exactly that. Under th-TH the default calendar is Buddhist, so 2016 is taken as a Buddhist year and becomes 1473. The getter then returns 03:00 on 1 April 1473, and anything comparing that start with the present sees a period that opened centuries ago. An end date read this way looks long expired.

The newer getters avoid this only for strings that match "yyyy-MM-dd HH':'mm':'ss" exactly. If `end_date` is just "2016-04-01", the exact attempt fails, the fallback runs, and the same Thai device is back in 1473. Slashed dates have a quieter version of the fault: "04/05/2016 12:00:00" is 4 May under en-GB and 5 April under en-US. So the invariant first attempt reduces the problem but does not close it.

I want one place that decides how a master date string is read, so I am adding a private static `ParseMasterTime` on `ActiveTime` and having all six getters pass their string through it. It keeps the existing exact attempt unchanged, and its fallback calls `DateTime.Parse` with `DateTimeFormatInfo.InvariantInfo`. The invariant culture uses the Gregorian calendar and month-first slashed dates everywhere. With the new lines, "2016-04-01 12:00:00" gives 03:00 UTC on 1 April 2016 from `start_date_utc_old` under any culture, "2016-04-01" gives 15:00 UTC on 31 March 2016 from `end_date_utc`, and the slashed example is always 5 April.

The smallest alternative is to add the provider argument to each `DateTime.Parse` call where it stands. That would work, but it leaves the same format string and fallback written out three times, with a second variant in the `_old` getters, and that repetition is what lets the two sets differ. Dropping the fallback and accepting only the exact layout would be stricter still, but then a date without a time would start throwing, and I cannot rule out that some records probably rely on it. Setting the thread culture globally would reach well beyond master data.

The `_old` getters keep their names and their type. I don't want to remove them, since other code may still read them. After this they return the same value as their counterparts for the same string, which is what a caller would expect anyway. The comment describing them as following the current culture becomes false, so it has to be rewritten along with the code, and the explanation of the exact layout moves to the shared method.

Failure behaviour needs some care. `TryParseExact` returns false for a null string instead of throwing, so null still reaches `DateTime.Parse` and raises the same argument exception as today, and text that is not a date still raises a format exception. What does change is text that only a local culture can read: "25/12/2016" is accepted today on an en-GB device and will now throw there, as it already does under en-US. I accept that, because such a string already works on some devices and fails on others, and a consistent failure is easier to notice in the data.

The offset is left alone. `ParseMasterTime` returns the time as written, and `MasterTime2UtcTime` still does the subtraction in each getter. The musical game code calls `MasterTime2UtcTime` and `UtcTime2MasterTime` directly, and neither signature nor arithmetic changes. Records deriving from `ActiveTime`, such as the series bonus one, pick up the consistent parsing without any work of their own.

A test should set the current culture to th-TH, en-GB and ja-JP in turn and check that all six getters return the same UTC value for one full timestamp, one date without a time and one slashed date. With the 32400 second offset, the full timestamp above must give 03:00 UTC on the same day. It should also confirm that null and plain nonsense still throw, so the shared method does not quietly turn bad data into a default date.

@@ -32,6 +32,22 @@
 			get{ return Singleton<UserStatus>.GetInstance().playerBasic!=null ? Singleton<UserStatus>.GetInstance().playerBasic.serverTimeDiff : (9*60*60); }
 		}
 
+		/// <summary>
+		/// Reads a master date string as it is written, without applying the server time offset.
+		/// Parsing always uses the invariant culture, so neither the calendar nor the day and month
+		/// order of the device changes the result.
+		/// </summary>
+		private static DateTime ParseMasterTime(string text)
+		{
+			DateTime result;
+			// The fixed layout yyyy-MM-dd HH:mm:ss is tried first. Any other text, such as a date
+			// without a time, falls back to DateTime.Parse, which throws if it also fails.
+			if( !DateTime.TryParseExact( text, "yyyy-MM-dd HH':'mm':'ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result ) ){
+				result = DateTime.Parse( text, DateTimeFormatInfo.InvariantInfo );
+			}
+			return result;
+		}
+
 		public static DateTime MasterTime2UtcTime(DateTime masterTime){
 			// Master time minus the offset gives UTC: with 32400, a master time of 12:00 becomes
 			// 03:00, and UtcTime2MasterTime adds the offset back.
@@ -43,52 +59,35 @@
 
 		public DateTime start_date_utc_old
 		{
-			// The _old getters parse with DateTime.Parse alone, which follows the current culture
-			// and throws when the string cannot be read.
-			get { return MasterTime2UtcTime( DateTime.Parse( this.start_date ) ); }
+			// The _old getters read their string through the same ParseMasterTime as start_date_utc,
+			// end_date_utc and follow_date_utc, so both sets return the same time.
+			get { return MasterTime2UtcTime( ParseMasterTime( this.start_date ) ); }
 		}
 		public DateTime end_date_utc_old
 		{
-			get { return MasterTime2UtcTime( DateTime.Parse( this.end_date ) ); }
+			get { return MasterTime2UtcTime( ParseMasterTime( this.end_date ) ); }
 		}
 		public DateTime follow_date_utc_old
 		{
-			get { return MasterTime2UtcTime( DateTime.Parse( this.follow_date ) ); }
+			get { return MasterTime2UtcTime( ParseMasterTime( this.follow_date ) ); }
 		}
 
 		public DateTime start_date_utc
 		{
 			get {
-				DateTime result;
-				// The fixed invariant format is tried first, so a string laid out as yyyy-MM-dd
-				// HH:mm:ss parses the same on any device culture. Any other text falls back to
-				// DateTime.Parse, which throws if it also fails.
-				if( !DateTime.TryParseExact( this.start_date, "yyyy-MM-dd HH':'mm':'ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result ) ){
-					result = DateTime.Parse( this.start_date );
-				}
-				return MasterTime2UtcTime( result );
+				return MasterTime2UtcTime( ParseMasterTime( this.start_date ) );
 			}
 		}
 		public DateTime end_date_utc
 		{
 			get {
-				DateTime result;
-				// Applies the same parsing and conversion as start_date_utc to end_date, and
-				// follow_date_utc below does the same for follow_date.
-				if( !DateTime.TryParseExact( this.end_date, "yyyy-MM-dd HH':'mm':'ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result ) ){
-					result = DateTime.Parse( this.end_date );
-				}
-				return MasterTime2UtcTime( result );
+				return MasterTime2UtcTime( ParseMasterTime( this.end_date ) );
 			}
 		}
 		public DateTime follow_date_utc
 		{
 			get {
-				DateTime result;
-				if( !DateTime.TryParseExact( this.follow_date, "yyyy-MM-dd HH':'mm':'ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result ) ){
-					result = DateTime.Parse( this.follow_date );
-				}
-				return MasterTime2UtcTime( result );
+				return MasterTime2UtcTime( ParseMasterTime( this.follow_date ) );
 			}
 		}
 
